The guide bubble test only checks a bubble standing at x 0 that overruns one marker by 20, first on the left and then on the right. Nothing checks that a bubble which fits is left alone, that one exactly touching a marker stays put, or that the guide's own position counts. An adjustment that always shifted, or that measured from the centre of the screen, could pass. Please cover bubbles that fit, bubbles that just touch, and bubbles standing away from the centre on either side, and keep the existing checks.

The bubble test builds a `GameMain`, puts it in the private static `s_MainGame`, makes a guide with font size 25, gives it fifteen characters and confirms a size of 240 by 70. It then places the two markers, calls `AdjustPosition` and reads the offset of `m_Bg`. It does this twice on the same bubble, once with the left marker too close and once with the right.

Both rounds share two properties that weaken them. The guide is never moved, so it stands at x 0, and the bubble always reaches past a marker. With a span of -120 to 120, the left marker at -100 asks for a shift of 20, and the right marker at 100 asks for -20. The expected values are right, but they say nothing about a bubble that needs no help.

That matters because the guide is meant to point at things on the screen, and those are rarely at x 0. Suppose `AdjustPosition` left the guide's own x out of the sum and compared half the width directly with the markers. Both present assertions would still hold, since at x 0 the two calculations agree. A version that pushed the background about even when there was room could also pass, because no case has room on both sides.

So I want rows that vary where the bubble stands as well as where the markers are. A theory suits this better than further rounds in the existing fact. Each row gets a fresh bubble, a failure names the numbers that broke, and no row depends on the offset left by an earlier one. The fact keeps its two rounds and its size check, because adjusting the same bubble a second time is something the rows do not do.

A second test needs the same setup, and copying it would be unpleasant: the reflection on `s_MainGame`, the reset to null and the destruction of two objects all have to stay in step. I move them into a small disposable, `BubbleStage`, which takes the x for the guide and has `PlaceMarkers` for the horizontal limits. The marker heights stay at 300 and -300, as in both present rounds, so only the numbers that matter appear in a test.

The cleanup keeps its present order and still runs when an assertion fails, because `using` gives the same guarantee as the `finally` it replaces. I leave `SetText` in the test bodies and out of the constructor on purpose. An exception thrown inside a constructor would never reach `Dispose`, and `s_MainGame` would then stay set for whatever runs next. Today `SetText` is inside the `try`, and I want it to stay covered.

Take the row with the guide at x 300 and markers at -100 and 900. The bubble spans 180 to 420, which is clear of both, so the expected offset is 0. If the position were ignored, the span would be -120 to 120 and the left marker would force a shift of 20, so the row would fail. The present lines have no way to express this input, because nothing in them sets the guide's position. The mirror, x -300 with markers at -900 and 100, does the same job on the right.

Now take x 300 with markers at 200 and 900. The left edge is at 180, which is 20 short of the marker, so the background has to move right by 20. Ignoring the position would give 320 instead, measured from -120 to 200. Its mirror, x -300 with markers at -900 and -200, has its right edge at -180 and expects -20. Together these four rows tie the result to the guide's own x in both directions, with and without an overrun.

Two rows stay at x 0 and concern only the limits. Markers at -500 and 500 leave plenty of room and expect no shift. Markers at -120 and 120 meet the edges exactly, and here too the answer is 0, since nothing reaches past them. That row would catch a hidden margin or an overrun that is off by a little. All the numbers are whole and small, so exact vector comparison is safe.

Every row depends on the bubble being 240 wide, so the theory checks that width before it places the markers. Without that, a change to the text measuring would appear as wrong offsets and send the reader to the wrong place. The full size, including the height of 70, remains the business of the fact. I use int parameters so that the row literals match their types directly and widen to float only when they are passed on.

I leave two situations out. One is markers closer together than the bubble is wide, where no shift satisfies both sides and nothing in these tests says which should win. The other is a bubble that was shifted and then gets enough room again. The present pair of rounds cannot tell a fresh calculation from one that corrects the already shifted background: both end at -20. Whether it should return to 0 is probably the intent, but that has to be checked in `GuideText` before a test fixes it.

The expected zeros assume that `m_Bg` starts without an offset of its own. The present expectation of exactly 20 with zero y and z makes that very likely, since any built-in offset would probably show there. The opening comment of the test class also needs a small adjustment, because the bubble is now checked wherever it stands and not only at the centre. No production behaviour changes, and the existing assertions keep their values.

@@ -1,8 +1,8 @@
 /*
  * Tests the new-player guide in three ways: a scripted login that leads through the task menu and
  * the wait room, the step ranges and responses of individual guide processes, and how the guide
- * bubble sizes itself and stays inside the screen markers. Guide state lives in the GuideData
- * singleton, so the first two tests clear it before they finish.
+ * bubble sizes itself and stays inside the screen markers wherever it stands. Guide state lives in
+ * the GuideData singleton, so the first two tests clear it before they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,39 @@
         GuideText guide = new GameObject("Guide", typeof(RectTransform)).AddComponent<GuideText>();
         guide.transform.Find("m_Text").GetComponent<Text>().fontSize = fontSize;
         return guide;
+    }
+
+    /// <summary>
+    /// A guide standing at a chosen x, and the screen markers it has to stay between. GuideText
+    /// reads the markers through GameMain's private static s_MainGame, which is set here and reset
+    /// to null on disposal.
+    /// </summary>
+    private sealed class BubbleStage : IDisposable
+    {
+        private static readonly FieldInfo MainGame = typeof(GameMain).GetField("s_MainGame", BindingFlags.Static | BindingFlags.NonPublic);
+        private readonly GameMain main = new GameObject("GameMain").AddComponent<GameMain>();
+
+        public BubbleStage(float x)
+        {
+            MainGame.SetValue(null, main);
+            Guide = NewGuideText(25);
+            Guide.transform.position = new Vector3(x, 0, 0);
+        }
+
+        public GuideText Guide { get; }
+
+        public void PlaceMarkers(float left, float right)
+        {
+            main.m_TLRecttPoint.position = new Vector3(left, 300, 0);
+            main.m_BRRecttPoint.position = new Vector3(right, -300, 0);
+        }
+
+        public void Dispose()
+        {
+            MainGame.SetValue(null, null);
+            UnityEngine.Object.Destroy(main.gameObject);
+            UnityEngine.Object.Destroy(Guide.gameObject);
+        }
     }
 
     [Fact]
@@ -108,37 +141,49 @@
     [Fact]
     public void WideBubbleKeepsHalfItsWidthInsideTheScreenMarkers()
     {
-        GameMain main = new GameObject("GameMain").AddComponent<GameMain>();
-        // GuideText reads the screen markers through GameMain's private static s_MainGame, which
-        // is set here and reset to null in finally.
-        FieldInfo mainGame = typeof(GameMain).GetField("s_MainGame", BindingFlags.Static | BindingFlags.NonPublic);
-        mainGame.SetValue(null, main);
-        GuideText guide = NewGuideText(25);
-        try
+        using (BubbleStage stage = new BubbleStage(0))
         {
+            GuideText guide = stage.Guide;
             guide.SetText(new string('x', 15));
             // Fifteen characters at font size 25 give a bubble 240 wide and 70 high.
             Assert.Equal(new Vector2(240, 70), guide.Size);
 
-            main.m_TLRecttPoint.position = new Vector3(-100, 300, 0);
-            main.m_BRRecttPoint.position = new Vector3(500, -300, 0);
+            stage.PlaceMarkers(-100, 500);
             // The bubble sits at x 0 and is 240 wide, so its left half reaches -120, past the left
             // marker at -100; the background therefore moves right by 20.
             guide.AdjustPosition();
             Assert.Equal(new Vector3(20, 0, 0), guide.transform.Find("m_Bg").GetComponent<RectTransform>().anchoredPosition3D);
 
-            main.m_TLRecttPoint.position = new Vector3(-500, 300, 0);
-            main.m_BRRecttPoint.position = new Vector3(100, -300, 0);
+            stage.PlaceMarkers(-500, 100);
             // The mirrored case: the right half reaches 120, past the marker at 100, so the
             // background moves left by 20.
             guide.AdjustPosition();
             Assert.Equal(new Vector3(-20, 0, 0), guide.transform.Find("m_Bg").GetComponent<RectTransform>().anchoredPosition3D);
         }
-        finally
+    }
+
+    [Theory]
+    // Fits with room to spare, then touches both markers exactly.
+    [InlineData(0, -500, 500, 0)]
+    [InlineData(0, -120, 120, 0)]
+    // Fits only because of where the guide stands; at x 0 these markers would force a shift.
+    [InlineData(300, -100, 900, 0)]
+    [InlineData(-300, -900, 100, 0)]
+    // The edge nearest the marker is at 180 or -180, which is 20 past it.
+    [InlineData(300, 200, 900, 20)]
+    [InlineData(-300, -900, -200, -20)]
+    public void BubbleShiftsOnlyByWhatReachesPastAMarker(int x, int left, int right, int shift)
+    {
+        using (BubbleStage stage = new BubbleStage(x))
         {
-            mainGame.SetValue(null, null);
-            UnityEngine.Object.Destroy(main.gameObject);
-            UnityEngine.Object.Destroy(guide.gameObject);
+            GuideText guide = stage.Guide;
+            guide.SetText(new string('x', 15));
+            // The rows count on the bubble spanning 120 either side of x.
+            Assert.Equal(240, guide.Size.x);
+
+            stage.PlaceMarkers(left, right);
+            guide.AdjustPosition();
+            Assert.Equal(new Vector3(shift, 0, 0), guide.transform.Find("m_Bg").GetComponent<RectTransform>().anchoredPosition3D);
         }
     }
 }
